The waste fee window asks for confirmation before it deletes a row, copies a row, fills a column over the whole selection and recalculates the taxes. The tests only answer "yes" to these questions. Nothing checks that answering "no" really leaves the data alone. A regression that acts despite a refusal would delete or overwrite taxpayers' rows or write journal entries, and the suite would still pass. Add cases that refuse each of these four confirmations. Each case should show that the test rows are still as they were inserted and that nothing was journalled.

Every delete, copy, fill and recalculation in this test class is driven through the scripted answers of `Odpovede`. `DeleteRemovesTheCurrentRowAndJournalsItsTax` answers `Ano` to `Rôzne_Vymaž_vetu`. `CopyAddsTheRowUnderTheNextSubNumberWithANote` answers `Ano` to `KopiaZaznamu`. The fill test answers the value and then `Ano` to `Rôzne_Vyplň`. The recalculation test answers `Ano, Nie` to `Užívateľ__1`. So the only branch that ever runs is the one where the user agrees. The refusal branch is where a careless change tends to break things, for example by performing the action before asking, or by ignoring the reply. That branch has no coverage.

The cancel-edit test already shows the pattern I want. It answers `Nie` first and checks that the form stays open, then answers `Ano`. I will do the same for the four bulk actions, but at the data level. After a refusal, the table `Tabulka` should still hold exactly what `Vloz` inserted, and `dbo.zurnal` should have no rows for the test's range `Kde`.

Writing those three checks into each new case would repeat the same queries four times. So I want one small helper beside `Otvor` and `Forma` that asserts the untouched state.

First it checks that there are still two rows in the range. Then it checks one concatenated string built from `rodcis1`, `p_dan` and `pozn`, ordered by `rodcis`. Last it checks that the journal count is zero.

The concatenation follows the style the recalculation test already uses, where `p_dan||' '` renders as "15.00". The freshly inserted rows should therefore read "1 40.00 b,1 5.00 a". Putting `pozn` in the string lets the same helper catch a fill that wrote "vyplnené" anyway, or a copy whose note leaked into the original. Putting `rodcis1` in it catches a renumbering.

Here is a concrete example. Today, answering `Ano` to delete leaves `count(*)` for rodcis 941001 at 0, and the journal gets a 'V' row with `stara` 40. With `Nie`, I expect the helper to see count 2, the string "1 40.00 b,1 5.00 a", and journal count 0. Inside the run I can also check that the browser still shows both rows. The existing delete test shows that the grid is refreshed after a delete, so a grid count of 2 means the window did not silently drop the row either.

For the copy, refusing should leave no row with `rodcis1=2` for 941001. The helper's count of 2 already covers that, because a copy would make it 3.

For the fill, the first scripted answer is still the value "vyplnené" and the second is `Nie`. I deliberately do not assert whether the window is disposed and reopened after a refusal. The existing test only pins that for the accepted path, and I should not invent behaviour for the other one. The data check is what matters.

For the recalculation, the scripted answers in the existing test suggest that the first question is the confirmation to save. The second answer is probably about something after the listing. So I answer only `Nie`. Then row 941002 must keep `p_dan` 5.00 instead of becoming 15.00, and no 'U' rows may reach the journal. I also do not assert anything about `zostava.txt` here. Whether a refused recalculation still writes the listing is not something the present tests establish, and this change is about the saved data, not the report.

Each new case starts with `Vloz()`, like the others. That helper deletes and reinserts the test rows and clears the journal for the range, so the "untouched" baseline is deterministic. The cases do not depend on the order in which the tests run. The `finally` block in `Spust` still closes any leftover windows and clears the filter.

The queries run after `Spust` returns, outside the UI run, just as the existing data assertions do. By then any pending save would already have happened.

I considered reusing the helper in `CheckOnlyListsTheChangedTaxesAndSavesNothing`, which already checks `p_dan` of 941002 and an empty journal. I leave that test as it is, so this change stays focused on the refusal paths and no existing check is touched.

All the new cases are additions placed next to the test for the same action. Nothing else in the class changes. The helper is private to the test class, so no other code can rely on it.

@@ -47,6 +47,14 @@
         {
             okno.Rôzne_Oprava();
             return Application.OpenForms.OfType<W_OdpadyObreren>().Last(w => w.Caption == "[Odpady-oprava]");
+        }
+
+        /// <summary>Checks that the test's two rows are still as Vloz inserted them and nothing was journalled.</summary>
+        static void Nezmenene()
+        {
+            Assert.Equal(2L, Hodnota($"select count(*) from {Tabulka} where {Kde}"));
+            Assert.Equal("1 40.00 b,1 5.00 a", Hodnota($"select string_agg(rodcis1||' '||p_dan||' '||pozn, ',' order by rodcis) from {Tabulka} where {Kde}"));
+            Assert.Equal(0L, Hodnota($"select count(*) from dbo.zurnal where {Kde}"));
         }
 
 
@@ -140,6 +148,20 @@
         }
 
         [Fact]
+        public void DeleteAnsweredNoKeepsTheRowAndJournalsNothing()
+        {
+            Vloz();
+            Spust(() =>
+            {
+                var okno = Otvor();
+                Odpovede(Nie);
+                okno.Rôzne_Vymaž_vetu();
+                Assert.Equal(2, okno.Browser.Grid.Rows.Count);
+            });
+            Nezmenene();
+        }
+
+        [Fact]
         public void CopyAddsTheRowUnderTheNextSubNumberWithANote()
         {
             Vloz();
@@ -149,6 +171,18 @@
                 Otvor().KopiaZaznamu();
             });
             Assert.Equal("b kópia zaznamu VS1=1", Hodnota($"select pozn from {Tabulka} where rodcis=941001 and rodcis1=2"));
+        }
+
+        [Fact]
+        public void CopyAnsweredNoAddsNoRow()
+        {
+            Vloz();
+            Spust(() =>
+            {
+                Odpovede(Nie);
+                Otvor().KopiaZaznamu();
+            });
+            Nezmenene();
         }
 
         [Fact]
@@ -195,6 +229,20 @@
         }
 
         [Fact]
+        public void FillAnsweredNoWritesNothing()
+        {
+            Vloz();
+            Spust(() =>
+            {
+                var okno = Otvor();
+                Na(okno, 0, "pozn");
+                Odpovede("vyplnené", Nie);
+                okno.Rôzne_Vyplň();
+            });
+            Nezmenene();
+        }
+
+        [Fact]
         public void RecalculationSavesTheChangedTaxesJournalsThemAndListsThem()
         {
             Vloz();
@@ -206,6 +254,18 @@
             Assert.Equal("15.00 15.00 7.5000", Hodnota($"select p_dan||' '||spolu||' '||sadzba from {Tabulka} where rodcis=941002"));
             Assert.Equal("15.00/5.00", Hodnota($"select string_agg(nova||'/'||stara, ',') from dbo.zurnal where {Kde}"));
             Assert.Contains("941002", File.ReadAllText(Path.Combine(Tlac, "zostava.txt")));
+        }
+
+        [Fact]
+        public void RecalculationAnsweredNoSavesAndJournalsNothing()
+        {
+            Vloz();
+            Spust(() =>
+            {
+                Odpovede(Nie);
+                Otvor().Užívateľ__1();
+            });
+            Nezmenene();
         }
 
         [Fact]
